On an episode page the only way up to the season or series is to click a breadcrumb link. Users on a keyboard or remote have to move focus there first. Alt+Up should go one level up: to the season when its link is shown and usable, otherwise to the series when that can be opened, and otherwise do nothing. Screen readers should be told about the shortcut on the link it follows. Holding the key must not open several pages, so while one series is being fetched, further presses and clicks on either link are ignored. A failed fetch must leave both usable.

The breadcrumb is the way up from an episode, and it responds only to its own links. BreadcrumbSeries_Click calls OpenSeriesAsync with null, and the season handler goes through the same method with a season id. Nothing in the breadcrumb code ties a key to either link, so someone on a keyboard has to move focus to the link before activating it. Alt+Up is the usual key for "parent" in file managers, and the breadcrumb already knows what the parent is.

The rule for the target follows from what ApplyBreadcrumb computes. The season part appears only when ParentIndexNumber has a value, and hasSeason says whether both SeriesId and SeasonId are present. If both conditions hold, the season link is the level above. Otherwise the series link is, provided it is enabled, which needs a non-empty SeriesId. If neither holds, there is nowhere to go and the key should do nothing.

Take an episode with ParentIndexNumber 3, SeriesId "a1" and SeasonId "b2". Today Alt+Up does nothing in this code. Under the new lines upLink is BreadcrumbSeason, so the key opens the series at "b2". With the same episode but a null SeasonId, hasSeason is false, BreadcrumbSeries is enabled, and the key opens the series without a season. An episode with a SeasonId but no ParentIndexNumber also goes to the series, because the season link is not something the user can see there. A season number of 0 still counts as a number, since the test is for null and not for a positive value.

I attach a KeyboardAccelerator to the chosen link and don't add a key handler on the page. A button with an accelerator and no Invoked handler performs its normal click, so the key runs the same handler as the mouse and there is no second path to keep in step. The framework also shows the key in the link's tooltip by default, so I need no new translated text. A page-level accelerator would need its own handler to repeat the choice of level, and its tooltip would belong to the whole page.

The breadcrumb can be filled more than once on one page, probably whenever the hero is refreshed, so attaching has to be repeatable. I keep a single accelerator in a field and take it off both links before putting it on one. Adding a fresh one each time would pile up duplicates, and one left on the season link after the item changes would point at the wrong level. When the item is not an episode or has no series name, the early return collapses the breadcrumb, so that branch has to take the shortcut off as well. Otherwise a reused page could keep a live key on a hidden link.

The code already gives the series link a spoken name, so the shortcut should reach assistive technology too. I set the AcceleratorKey automation property on the link that holds the key and clear it on both links first. The value "Alt+Up" is a key name given to automation and is not visible page text, so I leave it as a plain string.

The key makes an existing gap more serious. OpenSeriesAsync awaits ItemDetailAsync and then navigates, and nothing stops a second call during that wait. With a mouse that takes a quick double click. A held key probably repeats, so each repeat could start another fetch and stack another MediaDetailPage. A flag set just before the try and cleared in a finally fixes this. Since both links share the method, a click on the series while the season is opening is also ignored, which is a small visible change for mouse users and the sensible result.

I prefer the flag to disabling the links during the fetch. IsEnabled already records whether the ids exist, and switching it off and back on would mean working that out again, or overwriting a newer value if the breadcrumb is refilled meanwhile. Because the finally runs after the swallowed failure too, a server that fails once leaves the links and the key ready for another try. The flag is set only after the server, series id and client checks, so those early returns cannot leave it stuck. Everything runs on the UI thread, so a plain bool is enough.

A test should pin down the choice of link for the three id combinations above and for an episode with no SeriesId, where neither link gets the key. It should also fill the breadcrumb twice and find exactly one accelerator, and check that two calls during one pending fetch navigate once while a call after a failed fetch goes through. It still has to be checked by hand that no other control on the page wants Alt+Up, for example an open combo box.

@@ -9,7 +9,9 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media.Imaging;
+using Windows.System;
 
 namespace FenleNo.Pages;
 
@@ -23,6 +25,8 @@
         if (!item.IsEpisode || item.SeriesName is not { Length: > 0 } seriesName)
         {
             Breadcrumb.Visibility = Visibility.Collapsed;
+            // A hidden breadcrumb must not keep a live shortcut.
+            MoveUpShortcutTo(null);
             return;
         }
         Breadcrumb.Visibility = Visibility.Visible;
@@ -32,6 +36,12 @@
         AutomationProperties.SetName(BreadcrumbSeries, string.Format(Loc.T("Media_A11yGoToSeries"), seriesName));
         // The season link opens the series at a season, so both ids are needed.
         var hasSeason = item.SeriesId is { Length: > 0 } && item.SeasonId is { Length: > 0 };
+        // Alt+Up follows the season link when it is shown and usable, else the series link. With
+        // neither usable there is no level to go to, and the shortcut is off.
+        UIElement? upLink = null;
+        if (item.ParentIndexNumber is not null && hasSeason) upLink = BreadcrumbSeason;
+        else if (BreadcrumbSeries.IsEnabled) upLink = BreadcrumbSeries;
+        MoveUpShortcutTo(upLink);
         if (item.ParentIndexNumber is { } season)
         {
             BreadcrumbSeasonSeparator.Visibility = Visibility.Visible;
@@ -60,6 +70,32 @@
         }
     }
 
+    // Alt+Up, the "go to parent" key of file managers. It has no Invoked handler, so it clicks the
+    // link it sits on.
+    private readonly KeyboardAccelerator _upShortcut = new()
+    {
+        Key = VirtualKey.Up,
+        Modifiers = VirtualKeyModifiers.Menu,
+    };
+
+    // True while OpenSeriesAsync is fetching, so a held key or a double click opens one page.
+    private bool _openingSeries;
+
+    // Puts the Alt+Up shortcut on one breadcrumb link, or on none. The breadcrumb can be filled more
+    // than once, so the shortcut is taken off both links first.
+    private void MoveUpShortcutTo(UIElement? link)
+    {
+        foreach (var crumb in new UIElement[] { BreadcrumbSeries, BreadcrumbSeason })
+        {
+            crumb.KeyboardAccelerators.Remove(_upShortcut);
+            crumb.ClearValue(AutomationProperties.AcceleratorKeyProperty);
+        }
+        if (link is null) return;
+        link.KeyboardAccelerators.Add(_upShortcut);
+        // Screen readers announce the key along with the link's name.
+        AutomationProperties.SetAcceleratorKey(link, "Alt+Up");
+    }
+
     private async void BreadcrumbSeries_Click(object sender, RoutedEventArgs e)
         => await OpenSeriesAsync(null);
 
@@ -71,6 +107,9 @@
     {
         if (Server is not { } server || _detail?.SeriesId is not { Length: > 0 } seriesId) return;
         if (_session.Client(server) is not { } client) return;
+        // One opening at a time, whichever link or key started it.
+        if (_openingSeries) return;
+        _openingSeries = true;
         try
         {
             // Fetched without a cancellation token; any failure is swallowed and no navigation
@@ -79,6 +118,11 @@
             MediaNav.Navigate(typeof(MediaDetailPage), new MediaItemArg(server, series, seasonId));
         }
         catch { /* best-effort — the crumb stays where it is */ }
+        finally
+        {
+            // Also reached after a failure, so the links can be tried again.
+            _openingSeries = false;
+        }
     }
 
 }
